The typed GetElement&lt;E&gt; on SoElement asks for its wrapper as plain SoElement whatever E is, and then casts the result to E. Unless the conversion picks a more specific class by itself, that cast fails for a concrete element class, although GetConstElement&lt;E&gt; already asks for E on the same kind of lookup. GetElement&lt;E&gt; should give back a wrapper of the class the caller names, and still null when the state holds nothing at that index. The obsolete index-only overload must keep its signature and its present result, because derived classes may still use it.

GetElement&lt;E&gt; does two things today. It turns E into a stack index with GetClassStackIndex&lt;E&gt;, and then hands the state and that index to the obsolete GetElement(state, stackIndex), casting whatever comes back to E. The class the caller named survives only as a number and as a cast. Nothing between those two points tells the wrapping step which managed class is wanted.

The cause sits at the end of the obsolete overload. It fetches the native pointer through cwjj, returns null for an empty slot, and otherwise calls dnve with typeof(SoElement). That is the only sensible type there, since its parameters are a state and an int. It becomes wrong as soon as the generic method borrows it, because E is known one frame up and is dropped. The comment in GetConstElement&lt;E&gt; even records the mismatch: it passes typeof(E), unlike GetElement, which always wraps as SoElement.

Take GetElement&lt;SoBlendElement&gt;(state) with a native element present, and say the index is 7. Under the present lines cwjj returns a non-null pointer for 7, dnve receives typeof(SoElement), and the result is cast to SoBlendElement. If dnve follows the type it is given, the object is not a SoBlendElement and the cast throws InvalidCastException. It works only if dnve replaces the requested type with a better one on its own. Under the new lines dnve receives typeof(SoBlendElement) for the same pointer, so the request and the cast agree.

The second input is the same call with nothing at index 7. Today cwjj gives a null pointer, the overload returns null, and casting null to E succeeds, so the caller gets null. With the new lines the null test still comes before the wrapping call, so the caller gets null again. The type makes no difference there, and callers still have to check for null as the comment in the generic method tells them.

The fix is to let the type travel with the index. I move the fetch into a private helper, GetElementAs, which takes the state, the type and the index. GetElement&lt;E&gt; passes typeof(E), and the obsolete overload passes typeof(SoElement). This mirrors the const side, where the generic method hands typeof(E) to an overload that takes a Type. It also means the typed method no longer leans on a member whose own Obsolete text tells people to use the typed version instead.

I considered sending the pointer through GetManagedObject(res, type), as the const fetch does. I prefer to stay with dnve, because existing calls already go through it and I have no reason to think the route itself is at fault; only its type argument is. Changing both at once would make any difference in behaviour harder to place. I also don't want to catch a failed cast and wrap a second time, which would hide the wrong request and leave a useless wrapper behind.

The helper is private on purpose. Derived classes have GetElement overloads of their own, some taking a type, an index and a node, and another protected overload on the base would only add to what they must tell apart. A separate name keeps overload resolution in those classes as it is. The obsolete method stays protected, with the same parameters and attributes. It loses the unsafe modifier because its body no longer touches a pointer, and that modifier is not part of the signature callers bind to.

The guard on classInitialized moves into the helper with the same exception text, so both forms still throw before the native call when the flag is false. In the generic method the index is still worked out before that guard is reached, as it is now. I place GC.KeepAlive(state) directly after the native fetch, ahead of the null test, in the same order as the const fetch. The state is then held across the native call on both paths, and the returned value does not depend on it.

Two comments have to follow. The one in GetConstElement&lt;E&gt; that says GetElement always wraps as SoElement becomes false, so it should say that both generic forms ask for E. The opening summary speaks only of wrapping the pointer as a managed object, and it is worth saying that the class asked for decides which one. SoAccumulatedElement calls SoElement.GetElement&lt;E&gt;(state) and assigns the result to an E, so it needs no change and benefits directly.

A test should pin down that GetElement&lt;E&gt; for a concrete class returns an object of that class, that an empty slot gives null, and that the obsolete overload still returns what it does today for the same state and index. One point remains to be checked: dnve probably reuses a live wrapper for a pointer it has seen before. If so, a wrapper first made through the obsolete overload could still come back for a later typed request, so a test should also make the two calls in that order.

@@ -1,8 +1,9 @@
 /*
  * Wraps native elements held in a state. Static helpers turn an element class into a stack index
  * through PanElementManager, fetch the native element at that index from the state, and wrap the
- * pointer as a managed object. Instance methods forward init, capture, matching and match-info
- * copy to the native element, and the internal Call methods let assembly code reach those
+ * pointer as a managed object of the class asked for. Instance methods forward init, capture,
+ * matching and match-info copy to the native element, and the internal Call methods let
+ * assembly code reach those
  * protected hooks. The static constructor sets classInitialized before anything else, and the
  * constructors and static fetches throw while it is false. Disposal drops the weak reference and,
  * for a wrapper that owns its native element, queues the native delete with PanObjectManager.
@@ -125,32 +126,25 @@
             return global::Module1.cwjk();
         }
 
+        /// <summary>
+        /// The element of class E in the state, wrapped as E, or null if the state has none.
+        /// </summary>
         protected static E GetElement<E>(IXLAVIK.Inventor.Misc.SoState state) where E : SoElement
         {
             int i = GetClassStackIndex<E>();
+            // The wrapper is asked for as E, so that the cast below fits what was requested.
             // If there is no element at the index the result is null, and casting null to E
             // succeeds, so callers must check for null.
-            return (E)GetElement(state, i);
+            return (E)GetElementAs(state, typeof(E), i);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Obsolete since Open Inventor 9.0.0.0. Use the type safe templated version.")]
-        protected static unsafe SoElement GetElement(IXLAVIK.Inventor.Misc.SoState state, int stackIndex)
-        {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
-            global::SoElement* res = global::Module1.cwjj((global::SoState*)GetUnmanagedHandle(state).ToPointer(), stackIndex);
-            // An empty slot returns null at once. Otherwise the state is kept reachable, the
-            // pointer is passed to dnve with typeof(SoElement), and the result is cast to
+        protected static SoElement GetElement(IXLAVIK.Inventor.Misc.SoState state, int stackIndex)
+        {
+            // An index alone does not name a managed class, so the wrapper is asked for as
             // SoElement.
-            if (res == null)
-            {
-                return null;
-            }
-            GC.KeepAlive(state);
-            return (SoElement)global::Module1.dnve((global::SoElement*)res, typeof(SoElement));
+            return GetElementAs(state, typeof(SoElement), stackIndex);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -235,8 +229,8 @@
         protected static E GetConstElement<E>(IXLAVIK.Inventor.Misc.SoState state) where E : SoElement
         {
             int i = GetClassStackIndex<E>();
-            // Passes typeof(E) so the wrapper comes back as E, unlike GetElement, which always
-            // wraps as SoElement.
+            // Passes typeof(E) so the wrapper comes back as E, in the same way as the generic
+            // GetElement.
             return (E)GetConstElement(state, typeof(E), i);
         }
 
@@ -297,5 +291,26 @@
             // native pointer gives null.
             return res == null ? null : (SoElement)GetManagedObject(res, type);
         }
+
+        /// <summary>
+        /// The element at stackIndex in the state, wrapped as type. Both GetElement forms end here:
+        /// the generic one passes its own class, the obsolete one passes SoElement.
+        /// </summary>
+        private static unsafe SoElement GetElementAs(IXLAVIK.Inventor.Misc.SoState state, Type type, int stackIndex)
+        {
+            if (!classInitialized)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+            global::SoElement* res = global::Module1.cwjj((global::SoState*)GetUnmanagedHandle(state).ToPointer(), stackIndex);
+            GC.KeepAlive(state);
+            // An empty slot returns null. Otherwise the pointer is passed to dnve with the type
+            // the caller asked for.
+            if (res == null)
+            {
+                return null;
+            }
+            return (SoElement)global::Module1.dnve((global::SoElement*)res, type);
+        }
     }
 }
